The chat tab's connection routine is hard to follow. The player is told about a failed connection from two places inside it, each repeating the same closing steps, and the give-up checks sit in the middle of the waiting loop. Starting a fresh connection is also written out twice, and the names of the three views are repeated as bare text throughout, where a typo only shows up at run time. Tidy this so each step is stated once. Players must see the same views and messages in the same situations, and other classes must keep addressing views by today's names.

The connecting routine does four things in one body: it drops the link of a refused nickname, opens a new one, waits for an answer while deciding whether to give up, and then waits for the rooms. The steps are sound, but the ways of ending badly are scattered among the waiting. There are three early exits, and two of them report IrcConnectionError. Each exit relies on the progress message being closed before the player is told anything.

The first wait is the awkward part. Its condition only asks whether the manager is connected, while the other reasons to stop sit in the loop body as two blocks that close the progress message, report and break. To learn when the wait ends I have to read the condition and both blocks together. I want the condition to say everything that ends the wait, and the outcome to be sorted out once, after it.

So the loop runs while the connection is undecided and the time is not used up. Undecided means not connected, no nickname error and no connection error. After the loop, if the manager is still not connected, the attempt has failed, and the only question left is which message applies. That is a plain branch in one helper, which closes the progress message first and then calls either HandleNicknameError or HandleError with the same message types as now.

The order of the checks matters. Today the nickname error is tested before the connection error and the timeout, so if a refusal and a timeout coincide, the player gets the nickname message. Passing HasNicknameError to the helper after the loop keeps that priority, because the nickname branch is the one tested and everything else falls to the connection message.

Take a refused nickname: IsConnected is false, HasNicknameError is true and connecting is 0. The present loop enters its body, closes the progress message, calls HandleNicknameError with IrcNicknameError and stops. With the new condition the body is not entered at all; the check after it finds no connection, the helper receives true, and the same two calls follow in the same order, with no frame spent in between.

Now take a silent server, and suppose connectTimeout is 10 seconds with frames of 0.5 seconds. The present code yields twenty times, and with connecting at 10 the test for at least connectTimeout holds, so it reports IrcConnectionError. The new condition asks for less than connectTimeout, so it also yields twenty times, becomes false at 10, and the helper gets false and reports IrcConnectionError. The bound is the exact opposite of the old one, so there is no off-by-one frame.

The second failure, a link lost while the rooms are awaited, needs care. Today it always reports a connection error without looking at HasNicknameError. It would be tempting to let the helper read that flag itself, but then a flag raised after a successful login would change the message. That is why the helper takes the reason as an argument and this call passes false. The progress message is still closed before the report, and on success it is closed before the rooms are shown.

I consider splitting the two waits into nested coroutines, since both add Time.deltaTime and yield null. I decide against it. The tab stops its work by name with StopCoroutine("Connect"), and a child coroutine started separately would not be stopped by that call, so an abandoned attempt could carry on in the background. Plain helper methods that never yield carry no such risk, and the small repetition of two counting loops is cheaper than that trap.

There is one small difference in how state is read. The present loop acts on the flag that it has just tested, while the new code leaves the loop and reads IsConnected again. If the manager's flags can change from another thread, which still has to be checked, a connection that completes at that very moment is now accepted and the rooms are requested. That is a sensible result, and it never leads to a failure message for a live connection.

Waiting for the rooms looks up the first room whose ChannelInfoReceived is false and compares it with null. The found room is never used, so Exists with the same predicate says what is meant. With two rooms of which one has answered, both forms keep waiting; once both have answered, or when the list is empty, both stop at once. The limit against roomsTimeout keeps its form.

Restarting is the next repetition. Show and the nickname registration both stop "Connect" and start it again, and the stop matters, since without it two attempts could run side by side. One helper keeps the pair together. UpdateTab only stops the coroutine and closes the progress message when the nickname view appears, which is a different intention, so I leave that pair where it is. Dropping the refused link and opening a new one also moves out of the routine, with its explanation kept on the new method.

The view names appear as literals when the views are registered, when they are looked up in the content dictionary, and when UpdateTab and Refresh compare or index them. A misspelt key compiles and then fails on lookup, or quietly skips a branch. Named constants turn that into a compile error. An enum would be stricter still, but UpdateTab takes a string and AddContent is given these same names, so an enum would need converting back and would alter what callers pass.

Callers do depend on the strings: ChatManager calls UpdateTab with "ChatRoomsContent", and ChatRoom both passes "ChatRoomContent" and indexes Content with it. The constants hold exactly those values, so such calls keep working untouched. I keep the constants private, because nothing outside needs them for this clean-up. In Show I also put the manager in a local variable, as the connecting routine already does, which makes its three-way choice easier to read.

A test should pin down the endings with a fake manager: refusal, connection error, timeout, a link lost during the rooms wait, and success. Each should check which handler is called, with which message type, and that the progress message is closed first. Two cases deserve special attention: a refusal coinciding with the timeout must give the nickname message, and a lost link with HasNicknameError set after login must give the connection message. Calling UpdateTab with each literal name covers the constants.

@@ -29,6 +29,17 @@
 
 	#endregion
 
+	#region Constants
+
+	/// <summary>
+	/// The ids of the views: the keys of Content, which other classes pass to UpdateTab too.
+	/// </summary>
+	private const string UsernameView = "UsernameContent";
+	private const string ChatRoomsView = "ChatRoomsContent";
+	private const string ChatRoomView = "ChatRoomContent";
+
+	#endregion
+
 	#region Variables
 
 	private Dictionary<string, UIObject> content = new Dictionary<string, UIObject>();
@@ -57,12 +68,12 @@
 	{
 		base.InitializeBase();
 
-		AddContent("UsernameContent");
-		AddContent("ChatRoomsContent");
-		AddContent("ChatRoomContent");
-
-		usernameInput = content["UsernameContent"].CachedTransform.FindChild("Input").GetComponent<UIInput>();
-		cachedTransforms.Add("Rooms", content["ChatRoomsContent"].CachedTransform.FindChild("ScrollView/Rooms"));
+		AddContent(UsernameView);
+		AddContent(ChatRoomsView);
+		AddContent(ChatRoomView);
+
+		usernameInput = content[UsernameView].CachedTransform.FindChild("Input").GetComponent<UIInput>();
+		cachedTransforms.Add("Rooms", content[ChatRoomsView].CachedTransform.FindChild("ScrollView/Rooms"));
 		roomGrid = cachedTransforms["Rooms"].GetComponent<UIGrid>();
 
 		UpdateDragCamera(dragCamera);
@@ -87,19 +98,20 @@
 	{
 		base.Show();
 
-		if (!Manager<ChatManager>.Instance.IsRegistered)
-		{
-			UpdateTab("UsernameContent");
-		}
-		else if (Manager<ChatManager>.Instance.ActiveRoom != null)
-		{
-			((ChatRoomContent)content["ChatRoomContent"]).UpdateRoom(Manager<ChatManager>.Instance.ActiveRoom);
-			UpdateTab("ChatRoomContent");
+		ChatManager chatManager = Manager<ChatManager>.Instance;
+
+		if (!chatManager.IsRegistered)
+		{
+			UpdateTab(UsernameView);
+		}
+		else if (chatManager.ActiveRoom != null)
+		{
+			((ChatRoomContent)content[ChatRoomView]).UpdateRoom(chatManager.ActiveRoom);
+			UpdateTab(ChatRoomView);
 		}
 		else
 		{
-			StopCoroutine("Connect");
-			StartCoroutine("Connect");
+			RestartConnect();
 		}
 	}
 
@@ -123,7 +135,7 @@
 	public void UpdateTab(string id)
 	{
 		// The nickname view waits for the player, so a connection under way no longer shows the rooms.
-		if (id == "UsernameContent")
+		if (id == UsernameView)
 		{
 			StopCoroutine("Connect");
 			CloseProgress();
@@ -139,7 +151,7 @@
 
 		content[id].Enable();
 
-		if (id == "ChatRoomsContent")
+		if (id == ChatRoomsView)
 		{
 			UpdateRooms();
 		}
@@ -152,11 +164,11 @@
 	{
 		base.Refresh();
 
-		if (content["ChatRoomContent"].Enabled)
-		{
-			content["ChatRoomContent"].Refresh();
-		}
-		else if (content["ChatRoomsContent"].Enabled)
+		if (content[ChatRoomView].Enabled)
+		{
+			content[ChatRoomView].Refresh();
+		}
+		else if (content[ChatRoomsView].Enabled)
 		{
 			chatRoomFields.HandleAction(f => f.Refresh());
 		}
@@ -177,54 +189,86 @@
 
 		if (!chatManager.IsConnected)
 		{
-			// The link of a refused nickname is dropped, so a new nickname logs in afresh.
-			if (chatManager.HasNicknameError)
-			{
-				chatManager.Disconnect();
-			}
-
-			chatManager.Connect();
+			OpenConnection(chatManager);
 
 			float connecting = 0.0f;
-			while (!chatManager.IsConnected)
-			{
-				if (chatManager.HasNicknameError)
-				{
-					CloseProgress();
-					chatManager.HandleNicknameError(FeedbackMessage.MessageTypes.IrcNicknameError);
-					yield break;
-				}
-
-				if (chatManager.HasConnectionError || connecting >= connectTimeout)
-				{
-					CloseProgress();
-					chatManager.HandleError(FeedbackMessage.MessageTypes.IrcConnectionError);
-					yield break;
-				}
-
+			while (IsConnecting(chatManager) && connecting < connectTimeout)
+			{
 				connecting += Time.deltaTime;
 				yield return null;
 			}
+
+			if (!chatManager.IsConnected)
+			{
+				HandleConnectFailure(chatManager, chatManager.HasNicknameError);
+				yield break;
+			}
 		}
 
 		chatManager.GetChannels();
 
 		float waited = 0.0f;
-		while (chatManager.ChatRooms.Find(r => !r.ChannelInfoReceived) != null && waited < roomsTimeout)
+		while (chatManager.ChatRooms.Exists(r => !r.ChannelInfoReceived) && waited < roomsTimeout)
 		{
 			waited += Time.deltaTime;
 			yield return null;
 		}
 
+		if (!chatManager.IsConnected)
+		{
+			HandleConnectFailure(chatManager, false);
+			yield break;
+		}
+
 		CloseProgress();
-
-		if (!chatManager.IsConnected)
+		UpdateTab(ChatRoomsView);
+	}
+
+	/// <summary>
+	/// Starts connecting from the beginning; an attempt still under way is stopped.
+	/// </summary>
+	private void RestartConnect()
+	{
+		StopCoroutine("Connect");
+		StartCoroutine("Connect");
+	}
+
+	/// <summary>
+	/// The link of a refused nickname is dropped first, so a new nickname logs in afresh.
+	/// </summary>
+	private void OpenConnection(ChatManager chatManager)
+	{
+		if (chatManager.HasNicknameError)
+		{
+			chatManager.Disconnect();
+		}
+
+		chatManager.Connect();
+	}
+
+	/// <summary>
+	/// Whether the server has neither let the player in nor failed yet.
+	/// </summary>
+	private bool IsConnecting(ChatManager chatManager)
+	{
+		return !chatManager.IsConnected && !chatManager.HasNicknameError && !chatManager.HasConnectionError;
+	}
+
+	/// <summary>
+	/// Closes the progress message and reports why the player is not connected.
+	/// </summary>
+	private void HandleConnectFailure(ChatManager chatManager, bool nicknameRefused)
+	{
+		CloseProgress();
+
+		if (nicknameRefused)
+		{
+			chatManager.HandleNicknameError(FeedbackMessage.MessageTypes.IrcNicknameError);
+		}
+		else
 		{
 			chatManager.HandleError(FeedbackMessage.MessageTypes.IrcConnectionError);
-			yield break;
-		}
-
-		UpdateTab("ChatRoomsContent");
+		}
 	}
 
 	/// <summary>
@@ -253,8 +297,7 @@
 			return;
 		}
 
-		StopCoroutine("Connect");
-		StartCoroutine("Connect");
+		RestartConnect();
 	}
 
 	#endregion
